While a masked text cell is being edited, the Left and Right arrow keys are always kept by the editor, even when the caret is already at the start or end of the text. So once the caret reaches the edge, the user is stuck in the cell and cannot arrow across to the neighbouring cell the way they can in an ordinary text column. Left and Right should only stay in the editor while the caret can still move that way or a selection can be collapsed. At the edge they should pass to the grid, and this must also work in right-to-left layouts.

Today `EditingControlWantsInputKey` masks the key with `Keys.KeyCode` and returns true for Right, End, Home and Left no matter what. The caret position is never looked at, and neither is `dataGridViewWantsInputKey`. Once the caret sits at the last position, Right still reports that the editor wants the key. The grid never sees it, and the current cell never changes. The same happens with Left at position zero. That is the gap. Horizontal navigation stops at every masked cell, while the rest of the grid lets the arrow keys move between cells once editing reaches an edge.

I want Left and Right to depend on where the caret is. A key stays in the box unless the selection is empty and the caret is already at the edge the key points to. A non-empty selection keeps the key even at an edge, because the first press collapses the selection, and that is a real action inside the box. Home and End keep returning true. If they went to the grid whenever the whole text is selected, which is the state right after `PrepareEditingControlForEdit(true)`, a Home press on entering a cell would jump to the first cell of the row. That would surprise people more than it helps. Every other key still returns false, so Up, Down, Tab and Enter behave as before. The comment above the switch has to say all of this, and so does the file header, which describes how the editor behaves.

The tricky part is what "end" means for a masked box. `Text` depends on `TextMaskFormat` and may leave out prompts or literals. The caret moves over the displayed string, and that string always has the full mask length. Comparing `SelectionStart` to `Text.Length` could therefore call the caret "at the end" while empty mask positions are still to its right. So the end position comes from the `MaskedTextProvider` property: its `Length` is the displayed length without modifier characters. That property probably returns a clone, or null when no mask is set, so I fall back to `Text.Length` when it is null. Cloning on each arrow key is cheap enough for a key handler. Using the provider type needs `System.ComponentModel` in the usings. I also use `>=` rather than `==` so that a caret index past an unexpected length still counts as being at the end.

Right-to-left layout swaps the directions. There, Right moves the caret toward the start of the text and Left toward the end, so each case checks the opposite edge when `RightToLeft` is `Yes`. Reading the `RightToLeft` property resolves `Inherit` from the parent, so comparing with `Yes` covers an inherited setting too. I put the two edge tests in small private helpers so the switch stays readable, and so the "selection counts as not at the edge" rule is written once for each edge.

Take mask "000-0000" with some digits typed and the caret at index 8 with nothing selected. Today, Right returns true and the caret stays where it is. With the change, the provider length is 8, the caret is at the end, Right returns false, and the grid moves to the next cell. With the caret at index 3, Right returns true both before and after. Left at index 0 with nothing selected moves to the previous cell. Left at index 0 with the first three characters selected still stays in the box and only collapses the selection.

Shift is dropped by the `KeyCode` mask as before. Shift+Right at the end now goes to the grid too, where it probably extends the grid's cell selection. That matches the plain arrow and is consistent.

Nothing else in the file depends on this. `OnTextChanged`, the style handling and the formatted value are untouched, and callers that only ask for the control type or cast the grid's editing control are unaffected.

A test should pin down these cases: Right at the end and Left at zero with an empty selection return false. The same keys with a selection, or away from the edge, return true. In right-to-left layout the directions swap. A mask whose `Text` omits prompts still counts the caret as mid-text until it reaches the full mask length. Home, End and Up should keep their current answers.

@@ -3,8 +3,11 @@
  * The grid sets its DataGridView and row index and then calls ApplyCellStyleToEditingControl,
  * which copies the cell's font and colours and takes the mask from the grid's current cell. Each
  * text change is written straight back to that current cell's Value and flags the edit as changed,
- * rather than waiting for the grid to ask for the formatted value.
+ * rather than waiting for the grid to ask for the formatted value. Left and Right stay in the box
+ * only while the caret can still move that way, so at the edge of the text they move the grid to
+ * the neighbouring cell.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System;
 using System.Security.Permissions;
@@ -61,15 +64,20 @@
         }
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
-            // Masking with KeyCode drops modifiers, so Shift+Left is kept too. Only Left, Right,
-            // Home and End stay in the box to move the caret; every other key, such as Up, Down,
-            // Tab or Enter, is left to the grid.
+            // Masking with KeyCode drops modifiers, so Shift+Left is treated like Left. Home and
+            // End always stay in the box to move the caret. Left and Right stay in the box only
+            // while the caret can still move that way or a selection can be collapsed; at the
+            // edge of the text they go to the grid, which moves to the neighbouring cell. Every
+            // other key, such as Up, Down, Tab or Enter, is left to the grid.
             switch (key & Keys.KeyCode)
             {
                 case Keys.Right:
+                    // In right-to-left layout Right moves the caret towards the start of the text.
+                    return this.RightToLeft == RightToLeft.Yes ? !IsCaretAtStart() : !IsCaretAtEnd();
+                case Keys.Left:
+                    return this.RightToLeft == RightToLeft.Yes ? !IsCaretAtEnd() : !IsCaretAtStart();
                 case Keys.End:
                 case Keys.Home:
-                case Keys.Left:
                     return true;
                 default:
                     return false;
@@ -107,6 +115,21 @@
         {
             get { return base.Cursor; }
         }
+
+        private bool IsCaretAtStart()
+        {
+            // A selection does not count as being at the edge: the key first collapses it.
+            return this.SelectionLength == 0 && this.SelectionStart == 0;
+        }
+
+        private bool IsCaretAtEnd()
+        {
+            // The caret moves over the displayed text, which has the full mask length even when
+            // Text leaves out prompts or literals. Without a mask the provider is null.
+            MaskedTextProvider provider = this.MaskedTextProvider;
+            int length = provider != null ? provider.Length : this.Text.Length;
+            return this.SelectionLength == 0 && this.SelectionStart >= length;
+        }
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
